In an offline multiplayer match the opponent's result is made up at random, weighted by how badly the local player did. Today a strong local game barely helps: the opponent's chance of losing is always 10 in 100, and the share that should grow with good play goes to draws instead. An opponent picked to win or lose can also end up with a level score. The opponent should lose more often the better the local player does, draws should stay at 10 in 100, and the recorded goals should always agree with the outcome picked.

The offline writer turns the local failure rate into two numbers, winRateAbs and loseRateAbs, rolls chanceValue as a whole number from 0 to 99, and uses three branches to invent the opponent's counts. The first thing I need to settle is what each branch means. The counts end up in the opponent's slot, with successA written as PlayerGoal and goalsA as OpponentGoal, so successA above goalsA is a game the opponent wins, and the reverse is a game it loses.

Read that way, the first branch is the winning one, because successA starts from goalsA and goes up. The branch for chanceValue at or above loseRateAbs is the losing one, because goalsA starts from successA. The remaining branch sets successA equal to goalsA, so it is the draw. The trouble is which part of the range each of the last two receives.

loseRateAbs is winRateAbs plus a second Lerp taken with 1.0f - failureRate. The two interpolations run between 20 and 70 in opposite directions, so their sum is always 90. The width that grows as the local player improves is therefore the stretch between winRateAbs and loseRateAbs, and that is exactly where the draw branch sits. The losing branch only gets 90 to 99, ten values, whatever the failure rate is.

Take 4 failures in 10 occasions. The rate is 0.4, winRateAbs is 40 and loseRateAbs is 90. At present the opponent's winning branch covers 0 to 39, the draw covers 40 to 89 and the loss covers 90 to 99. A chanceValue of 60 gives something like 3 goals each. For a flawless game with at least 3 occasions the limits are 20 and 90, so the opponent takes the draw branch in 70 cases of 100 and still loses in only 10. The name loseRateAbs and the way it is computed both point to the middle stretch being meant for losses.

The second weakness sits inside the two decisive branches. Integer Range includes its minimum, so when the winning branch picks 2 for goalsA, successA comes from 2 to 5 and can be 2 as well. That is a draw recorded under a roll that picked a win. Over the three possible values of goalsA the chance of a level score is a third of 1/6 + 1/5 + 1/4, a little over 20 percent. The losing branch has the same shape with the two variables swapped, so it has the same leak.

I fix both together because they are the same promise seen from two ends: the weights choose an outcome, and the counts have to show it. Correcting only the order of the branches would give losses the right share of rolls and then turn about a fifth of them back into draws. Correcting only the scores would leave the opponent nearly unbeatable for someone who plays well.

For the bands, I keep the two limits and the roll as they are and make the second condition chanceValue < loseRateAbs, with the losing score under it and the draw in the final else. With the 0.4 example, 0 to 39 is a win, 40 to 89 a loss and 90 to 99 a draw, so the roll of 60 becomes a defeat for the opponent and a roll of 95, which is a defeat now, becomes a draw. I considered leaving the conditions alone and altering the arithmetic so that the loss band widens from the top. That would need a new meaning for loseRateAbs, whereas the existing value is already the right upper limit.

For the scores, a small helper picks a decided result: the loser gets 0 to 2 goals and the winner gets from one more than that up to 5. The winning branch passes the opponent's own goals as the winner's count and the losing branch passes them as the loser's, so one rule serves both and the two cannot drift apart. The upper ends of 2 and 5 are the ones the present ranges give. Rolling again until the two counts differ would also work, but raising the lower bound by one says the same thing without a loop.

The helper's range is never empty. The loser has at most 2, so the winner's lower bound is at most 3, and the exclusive maximum is 6. The only score values that disappear from the decisive branches are the level ones: a winning opponent now has at least 1 goal, where 0 to 0 is possible at present.

The number of occasions keeps following the outcome. The exclusive limits of 15 for a win, 8 for a loss and 10 for a draw stay, and the lower bound is still the opponent's own goals, so nobody scores more often than they have chances. The success count is still taken between those goals and the occasions inclusive, which keeps Failure at zero or above. What does shift is how frequently each limit applies, since losses become more common and draws rarer; that follows from the outcome and I accept it.

I also want the local names to stop misleading. failureA holds occasions, successA holds goals scored and goalsA holds goals conceded, and a comment has to translate them just before the slot is filled. Calling them occasions, goalsFor and goalsAgainst makes the three branches readable at a glance and lets that comment go. I leave winRateAbs and loseRateAbs alone but note at their declaration that they are cumulative limits, since reading the second one as a plain rate is probably how the branches got crossed.

The case of fewer than 3 occasions keeps its failure rate of 1. The limits are then 70 and 90, so the opponent wins in 70 cases, loses in 20 and draws in 10, where today the 20 are draws and the 10 are losses. Treating a short game as a poor one is a separate design choice and I do not touch it. The launcher builds this class from a match alone, and nothing here asks for more than that. Whatever reads the slots to name a winner probably compares the goal counts; it should be checked that it copes with more lost games for the opponent, though such slots already occur now.

A test should pin the outcome for rolls on the edges: at a rate of 0.4, 39 is a win, 40 and 89 are losses and 90 is a draw. Because the roll comes from Unity's generator, that probably means seeding it and checking many results instead. Over such a run I would assert that Occasion equals Success plus Failure, that PlayerGoal never exceeds Success, and that level scores make up about a tenth of the games at any failure rate.

@@ -1,8 +1,9 @@
 /*
  * Finishes a multiplayer match by recording its result. When the match ends, serverCompliant on
  * the current match selects one of two writers. The online writer copies the local counters. The
- * offline writer recreates the offline match and fills the opponent's slot at random, weighted by
- * the local failure rate.
+ * offline writer recreates the offline match and simulates the opponent's game. The local failure
+ * rate weights whether the opponent wins or loses, a fixed share of games is drawn, and the goals
+ * written to the opponent's slot always agree with the outcome picked.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,18 @@
             base.OnEnd();
         }
 
+        // Picks a score that has a winner: the loser gets 0 to 2 goals and the winner at least one
+        // more than that, up to 5, so the two counts are never level.
+        private static void PickDecidedScore(out int winnerGoals, out int loserGoals)
+        {
+            const int MAX_LOSER_GOALS   = 2;
+            const int MAX_WINNER_GOALS  = 5;
+
+            // Integer Range excludes its maximum, hence the + 1.
+            loserGoals  = UnityEngine.Random.Range(0, MAX_LOSER_GOALS + 1);
+            winnerGoals = UnityEngine.Random.Range(loserGoals + 1, MAX_WINNER_GOALS + 1);
+        }
+
         protected override void SetResultForOfflineMatch()
         {
             MultiplayerMatchInfo matchInfo = MultiplayerController.Instance.OfflineMatchInfo;
@@ -63,6 +76,8 @@
             matchInfo.Match.currentTurn.GetSlotByProfileId(profile.serverId).PlayerGoal     = PlayerGoal;
             matchInfo.Match.currentTurn.GetSlotByProfileId(profile.serverId).OpponentGoal   = OpponentGoal;
 
+            // Cumulative limits for chanceValue, seen from the opponent's side: it wins below
+            // winRateAbs, loses from there up to loseRateAbs and draws in what is left.
             float winRateAbs;
             float loseRateAbs;
 
@@ -73,48 +88,47 @@
             const float MIN_RATE  = 20.0f;
             const float MAX_RATE  = 70.0f;
             winRateAbs  = Mathf.Lerp(MIN_RATE, MAX_RATE, failureRate);
-            // Example: 4 failures in 10 occasions give a rate of 0.4, winRateAbs 40 and
-            // loseRateAbs 40 + 50 = 90; with fewer than 3 occasions they are 70 and 90.
+            // Example: with 4 failures in 10 occasions the rate is 0.4, winRateAbs is 40 and
+            // loseRateAbs is 40 + 50 = 90, so of 100 games the opponent wins 40, loses 50 and
+            // draws 10. With fewer than 3 occasions the limits are 70 and 90, which makes it
+            // 70 wins, 20 losses and 10 draws.
             loseRateAbs = winRateAbs + Mathf.Lerp(MIN_RATE, MAX_RATE, 1.0f - failureRate); 
 
             // The integer overload is used, so chanceValue is a whole number from 0 to 99.
             float chanceValue     = UnityEngine.Random.Range(0, 100);
 
-            int failureA, successA, goalsA;
+            // The opponent's chances, goals scored and goals conceded.
+            int occasions, goalsFor, goalsAgainst;
 
-            // Below winRateAbs, at or above loseRateAbs, and in between, three different sets of
-            // ranges fill the opponent's counts. Integer Range excludes its maximum, so, for
-            // example, goalsA is 0 to 2 in this branch.
+            // The opponent wins in the first branch, loses in the second and draws in the third.
+            // Integer Range excludes its maximum, so, for example, a winning opponent has at most
+            // 14 occasions. There are never fewer occasions than goals scored.
             if (chanceValue < winRateAbs)
             {
-                goalsA    = UnityEngine.Random.Range(0,3);
-                successA  = UnityEngine.Random.Range(goalsA, 6);
-                failureA  = UnityEngine.Random.Range(successA, 15);
+                PickDecidedScore(out goalsFor, out goalsAgainst);
+                occasions     = UnityEngine.Random.Range(goalsFor, 15);
             }
-            else if (chanceValue >= loseRateAbs)
+            else if (chanceValue < loseRateAbs)
             {
-                successA  = UnityEngine.Random.Range(0,3);
-                goalsA    = UnityEngine.Random.Range(successA, 6);
-                failureA  = UnityEngine.Random.Range(successA, 8);
+                PickDecidedScore(out goalsAgainst, out goalsFor);
+                occasions     = UnityEngine.Random.Range(goalsFor, 8);
             }
             else
             {
-                goalsA    = UnityEngine.Random.Range(0,5);
-                successA  = goalsA;
-                failureA  = UnityEngine.Random.Range(successA, 10);
+                goalsFor      = UnityEngine.Random.Range(0,5);
+                goalsAgainst  = goalsFor;
+                occasions     = UnityEngine.Random.Range(goalsFor, 10);
             }
 
-            // successB lies between successA and failureA inclusive, so the Failure written below
+            // successes lies between goalsFor and occasions inclusive, so the Failure written below
             // is never negative.
-            int successB            = UnityEngine.Random.Range(successA, failureA+1);
+            int successes           = UnityEngine.Random.Range(goalsFor, occasions+1);
             
-            // failureA becomes the opponent's occasion count, successA its PlayerGoal and goalsA
-            // its OpponentGoal.
-            matchInfo.Match.currentTurn.GetSlotByProfileId(opponent.serverId).Occasion      = failureA;
-            matchInfo.Match.currentTurn.GetSlotByProfileId(opponent.serverId).Success       = successB;
-            matchInfo.Match.currentTurn.GetSlotByProfileId(opponent.serverId).Failure       = failureA-successB;
-            matchInfo.Match.currentTurn.GetSlotByProfileId(opponent.serverId).PlayerGoal    = successA;
-            matchInfo.Match.currentTurn.GetSlotByProfileId(opponent.serverId).OpponentGoal  = goalsA;                
+            matchInfo.Match.currentTurn.GetSlotByProfileId(opponent.serverId).Occasion      = occasions;
+            matchInfo.Match.currentTurn.GetSlotByProfileId(opponent.serverId).Success       = successes;
+            matchInfo.Match.currentTurn.GetSlotByProfileId(opponent.serverId).Failure       = occasions-successes;
+            matchInfo.Match.currentTurn.GetSlotByProfileId(opponent.serverId).PlayerGoal    = goalsFor;
+            matchInfo.Match.currentTurn.GetSlotByProfileId(opponent.serverId).OpponentGoal  = goalsAgainst;
         }
     }
 }
